The closing handler of the automated sale email dialog repeats itself. Five failed input checks each spell out their own error box, with the same title, and their own step to keep the dialog open. The template lookup and the shipping method lookup each build the same quote-escaped label filter by hand. A later check or lookup can easily miss one of those steps. Each of these two rules should be stated once in the dialog. Nothing the user sees or the row receives may change: same messages, same title, same order of checks, same saved values.

The accepting branch of the closing handler does two jobs, checking the inputs and then writing the row, and each job carries its own repetition. On the checking side there are five failures: trigger time, repeat period, repeat count, missing trigger and missing email template. Each one calls MessageBox.Show with its own text and the title "Data Error", then sets e.Cancel to true. Only the message differs, so the title and the cancel step are copied five times.

The cost lies in what happens when a copy is incomplete. If a new check shows its message but leaves out e.Cancel = true, the user reads an error and the dialog closes anyway. Nothing in the present shape ties the two statements together. I want reporting a bad input and holding the dialog open to be a single action, so I put both in RejectInput, which takes the closing event arguments and the message.

On the writing side, the template ID and the shipping method IDs are both found by turning a label back into rows. Both places assemble "Label = '" plus the label with its quotes doubled plus a closing quote, and pass that to Select. The escaping rule is explained in a comment at the template lookup only, although the shipping lookup depends on it just as much. SelectByLabel takes a DataTable and a label, holds the expression once, and gives the explanation a home that covers both uses.

I considered moving all five conditions into a method that returns an error text. That would also remove the repeated box, but it would take the conditions out of the handler, where they read directly above the write they guard, and it would move far more code for the same gain. The two helpers leave every condition where it is. I also leave the handling of the lookup results with each caller, because the two differ on purpose: the template takes the first row if there is any, while a shipping label counts only when exactly one row matches.

Control flow needs some care. The first three failures return after cancelling, because the selection checks come next and would otherwise still run. Those returns have to stay in the handler, since a helper cannot return on its caller's behalf. The last two need no return, as they sit in the same if and else chain as the write. I say in the comment on RejectInput that it does not end the handler, so nobody takes it for something that stops execution.

Take an enabled rule whose trigger time box holds "-5", which ToInt presumably reads as minus five. Today the handler shows "The trigger time is invalid" under "Data Error", sets e.Cancel to true and returns before any column is assigned. With RejectInput the same text appears under the same title, e.Cancel is true, and the return still follows. For the lookup, a shipping method labelled Seller's van gives the filter Label = 'Seller''s van' today, and SelectByLabel builds exactly that string from the same label.

The code that opens this dialog prepares a new rule with TriggerType and EmailTemplateID both set to -1, so the two selection checks are probably the ones a user meets most often when adding a rule. They keep their order, trigger first and template second, and they still apply when the rule is disabled. Both helpers are private, so no caller has anything to adapt. The tables passed in are DataSet tables, which derive from DataTable, so one parameter type serves both.

A test should pin down that each of the five failures leaves e.Cancel true and the row untouched, with its present message. It should also cover a template label and a shipping label that contain a quote, checking that both resolve to the right ID. Finally, a duplicated label deserves a case on each side: the template lookup still stores the first match, and the shipping lookup still skips the label, since that difference is the one a careless merge would lose.

@@ -522,26 +522,21 @@
 					// saved with a negative trigger time or a zero repeat period.
 					if (CheckBox_Enabled.Checked) {
 						if (Utilities.Strings.ToInt(TextBox_TriggerTime.Text) < 0) {
-							MessageBox.Show("The trigger time is invalid", "Data Error");
-							e.Cancel = true;
+							RejectInput(e, "The trigger time is invalid");
 							return;
 						} else if (CheckBox_Repeat.Checked && Utilities.Strings.ToInt(TextBox_Repeat.Text) < 1) {
-							MessageBox.Show("The repeat period must be 1 or greater if enabled", "Data Error");
-							e.Cancel = true;
+							RejectInput(e, "The repeat period must be 1 or greater if enabled");
 							return;
 						} else if (CheckBox_Repeat.Checked && Utilities.Strings.ToInt(TextBox_RepeatCount.Text) < 1) {
-							MessageBox.Show("The repeat count must be 1 or greater if enabled", "Data Error");
-							e.Cancel = true;
+							RejectInput(e, "The repeat count must be 1 or greater if enabled");
 							return;
 						}
 					}
 					// These two selections are required whether or not the rule is enabled.
 					if (ComboBox_TriggerType.SelectedIndex < 0) {
-						MessageBox.Show("You must select a trigger!", "Data Error");
-						e.Cancel = true;
+						RejectInput(e, "You must select a trigger!");
 					} else if (ComboBox_EmailTemplate.SelectedIndex < 0) {
-						MessageBox.Show("You must select an email template!", "Data Error");
-						e.Cancel = true;
+						RejectInput(e, "You must select an email template!");
 					} else {
 						// Reached only after every check has passed. No column is written until
 						// then, so a failed check never leaves the row half updated.
@@ -564,10 +559,8 @@
 						automated_email["IgnoreCompleted"] = CheckBox_IgnoreCompleted.Checked;
 						automated_email["IgnoreFlagged"] = CheckBox_IgnoreFlagged.Checked;
 						
-						// Quotes are doubled for the DataTable filter syntax, so a label O'Brien
-						// becomes the filter Label = 'O''Brien'. If labels are duplicated, the
-						// first matching row's ID is used.
-						rows = data.databaseDataSet.EmailTemplates.Select("Label = '" + ComboBox_EmailTemplate.Text.Replace("'", "''") + "'");
+						// If labels are duplicated, the first matching row's ID is used.
+						rows = SelectByLabel(data.databaseDataSet.EmailTemplates, ComboBox_EmailTemplate.Text);
 						// -1 is stored when the selected label no longer matches any template row.
 						if (rows.Length > 0)
 							automated_email["EmailTemplateID"] = rows[0]["ID"];
@@ -579,7 +572,7 @@
 						// and 7 give "3,7".
 						idlist = "";
 						for (int i = 0; i < ListBox_TriggerList.SelectedItems.Count; ++i) {
-							rows = data.databaseDataSet.ShippingMethods.Select("Label = '" + ListBox_TriggerList.SelectedItems[i].ToString().Replace("'", "''") + "'");
+							rows = SelectByLabel(data.databaseDataSet.ShippingMethods, ListBox_TriggerList.SelectedItems[i].ToString());
 							// A label that matches no row, or more than one row, is skipped, so
 							// its method is left out of the saved list.
 							if (rows.Length == 1) {
@@ -597,6 +590,27 @@
 		}
 		
 		/// <summary>
+		/// Reports an input that fails a check and keeps the dialog open so it can be corrected.
+		/// This does not end the closing handler: the caller must still skip the write to the row.
+		/// </summary>
+		private void RejectInput (FormClosingEventArgs e, string message)
+		{
+			MessageBox.Show(message, "Data Error");
+			e.Cancel = true;
+		}
+		
+		/// <summary>
+		/// Finds the rows of a table whose Label column matches the given label. Quotes are doubled
+		/// for the DataTable filter syntax, so a label Buyer's note becomes the filter
+		/// Label = 'Buyer''s note'. The result is empty if nothing matches, and holds several rows
+		/// if labels are duplicated.
+		/// </summary>
+		private DataRow[] SelectByLabel (DataTable table, string label)
+		{
+			return table.Select("Label = '" + label.Replace("'", "''") + "'");
+		}
+		
+		/// <summary>
 		/// The period and count boxes can be typed in only while repeating is checked. Their text
 		/// is kept when the box is unchecked.
 		/// </summary>
